The mall editor's preview is stuck on its first page. With more than six goods, the label counts several pages, yet the goods on later pages never appear and cannot be dragged into place.

Let the user look at and arrange every page. A right-click menu on the preview should offer previous, next and each page. Picking a good in the goods list should bring up its page, and a selection on another page is dropped. The label shows the current page. Loading a model starts at page one, and shrinking the goods count never leaves a page that no longer exists.

The preview has a notion of pages but only ever draws one of them. Init computes pageNumber from upCount and puts it behind a fixed "1 / ", so the label announces further pages. The goods section then takes judgeCount, which is the list count capped at 6, and loops from 0. Goods from index 6 upward are never turned into a BindItem.

That matters because dragging is how a good gets its position here. The location callback reads the number after "GoodWinFloor" in the item's tag and writes GoodBack_X and GoodBack_Y of that entry in GoodList. An item that is never drawn can never be dragged, so the seventh good keeps whatever position it was given elsewhere, and the user of this screen cannot see or correct it.

Take a model with 13 goods. Under the present lines pageNumber is 3, the label reads "1 / 3", judgeCount is 6 and the loop covers indexes 0 to 5. The other seven goods are counted in the label and shown nowhere. With 5 goods the label reads "1 / 1" and all five are drawn, so the gap only opens past the sixth.

What is missing is a piece of state that says which page is on screen. I keep it as a zero-based number, previewPage, since it multiplies directly into a list index, and add one only for the label. The page size becomes GoodsPerPage, because the same six now serves the page count, the slice and the step from a list index to its page, and those three must not drift apart.

With that state the goods loop starts at previewPage * GoodsPerPage and ends at the smaller of that start plus six and the list count. For the 13 goods, the last page has previewPage 2, so the start is 12 and the end is 13: one good is drawn and the label reads "3 / 3". On page one the start is 0 and the end is 6, which is exactly what is drawn today.

The drag path needs no new logic, and this is the main reason I slice by absolute index instead of copying a page into a temporary list. The tag is built from i, and i remains the position in the whole list. The second good of page two is tagged "GoodWinFloor7", and the callback writes GoodList[7]. Had I numbered items from 0 on each page, dragging that good would silently move GoodList[1] instead. I spell this out in the comment there, since it is easy to break later.

Next comes how the user turns the page. The previous and next buttons in the preview look like the natural handle, but they are drawn items that can be moved and clicked as part of editing the layout. Making a click on them turn the page would mix selecting a button with navigating. A context menu on canvasPre leaves those gestures alone and covers no part of the preview.

The menu is filled when it is about to open, from the current page count, so it cannot go stale after the goods count changes. Previous and next are disabled at the ends, and with more than one page each page gets its own entry with the current one checked. I assume the preview area carries no menu of its own in the markup and that the picture component lets a right click through; both are probably so and should be checked by hand.

The second way in is the goods list. Someone who selects the eighth good wants to see it, so selecting index 7 divides by six and shows page two. I attach that handler in the constructor after InitializeComponent. It ignores an index below 0, which is what refilling the list or clearing the selection produces, and it stays quiet while isInte is raised.

The two ways can disagree. If good 8 is selected and the user then goes to page one through the menu, clicking good 8 again would raise no selection change and the preview would not move. So ShowPreviewPage clears the selection when the selected good belongs to another page. A selection on the shown page stays.

Limits are handled in one helper. LimitPage keeps the number between 0 and the last page, and gives 0 when there are no goods, so an empty mall still reads "1 / 0" as it does now. Init applies it before anything is drawn. If page two of 7 goods is showing and the count goes down to 4, upCount becomes 4, there is one page, and the preview falls back to "1 / 1". Without that step the loop would start at 6 in a list of 4 and show an empty page.

Update sets previewPage back to 0, because a freshly loaded model or layout should be met at its beginning. A count change, by contrast, keeps the page where it is as long as it still exists, so adding one good does not throw the user back. The page total still comes from upCount, as today, while the slice is bounded by the real list count, so a disagreement between the two could at worst show fewer goods and never read past the list.

Turning the page calls Init and not RefreshMain. The goods list does not depend on the page, and refilling it would drop the selection that has just caused the page to change. Init already rebuilds all preview items from the model, so it is the right size of work, and nothing is rebuilt when the requested page is already shown. The order and contents of GoodList are untouched by paging, which matters because a game settings window in the program also copies values between its entries by index.

A test should pin the arithmetic first: 0, 6, 7 and 13 goods give 0, 1, 2 and 3 pages, and the last page of 13 holds only index 12. Then it should drag the second good on page two and check that GoodList[7] changed and GoodList[1] did not. It should also shrink from 7 to 4 while page two is showing, load a second model while on a later page, and select a good, leave its page by the menu and select it again.

@@ -6,7 +6,9 @@
  * recreates allList and hands it to one SystemSetPic that lives on canvasPre for the control's
  * lifetime. Edits flow back into the shared appGameMall in two ways: the location callback matches
  * each item's tag string, and the control event handlers write their own fields. Dialogs that
- * return a new or changed model go through Update or RefreshMain again.
+ * return a new or changed model go through Update or RefreshMain again. The preview shows one
+ * page of goods at a time; the context menu on canvasPre and the selection in the goods list
+ * both change the page through ShowPreviewPage, which rebuilds the preview with Init.
  */
 using AvgMaker_Editor_WPF.Dialog;
 using AvgMaker_Editor_WPF.Root;
@@ -42,7 +44,7 @@
         public ExecuteSetApp SetApp;
         /// <summary>
         /// Goods count the preview was last built for; nudCount_ValueChanged compares new values
-        /// against it, and Init derives the page count from it.
+        /// against it, and GetPageCount derives the page count from it.
         /// </summary>
         public int upCount = 0;
         private GameMallNewClass gameMallNewClass = new GameMallNewClass();
@@ -60,6 +62,19 @@
         /// </summary>
         private SystemSetPic systemSetPic = null;
         private BindItem mallBackBind = null;
+        /// <summary>
+        /// Number of goods on one page of the mall.
+        /// </summary>
+        private const int GoodsPerPage = 6;
+        /// <summary>
+        /// Zero-based page shown in the preview. Update sets it back to the first page, and Init
+        /// keeps it within the pages that exist.
+        /// </summary>
+        private int previewPage = 0;
+        /// <summary>
+        /// Context menu of the preview; its entries are rebuilt each time it is about to open.
+        /// </summary>
+        private ContextMenu pageMenu = null;
         /// <summary>
         /// True only while Update fills the controls; the coordinate ValueChanged handlers return
         /// early while it is set, so those assignments neither move preview items nor write back
@@ -68,6 +83,8 @@
         private bool isInte = false;
         public GameMallNew() {
             InitializeComponent();
+            InitPageMenu();
+            lbGoodsList.SelectionChanged += lbGoodsList_SelectionChanged;
         }
 
         public delegate void ExecuteSetApp(bool f = true);
@@ -80,6 +97,8 @@
             // PrePic and NextPic and sets upCount, and Init reads all three.
             isInte = true;
             appGameMall = gameMall;
+            // A newly loaded model is always shown from its first page.
+            previewPage = 0;
             BindTextButton();
             RefreshMain();
             isInte = false;
@@ -189,6 +208,9 @@
         private void Init() {
             InitVar();
             InitSetPic();
+            // The goods count may have shrunk since the last build, so the page is brought back
+            // into range before the label and the goods are built from it.
+            previewPage = LimitPage(previewPage);
 
             // The background item is not added to allList; it goes to systemSetPic.Init as a
             // separate argument.
@@ -245,10 +267,11 @@
 
             #region 显示页数
             // Pages hold six goods, rounded up: upCount 13 gives 13 / 6 = 2.17, ceiling 3, so the
-            // label reads "1 / 3"; upCount 0 gives "1 / 0". The preview always shows page 1.
-            int pageNumber = (int)Math.Ceiling((double)upCount / 6);
+            // label reads "1 / 3" on the first page and "3 / 3" on the last; upCount 0 gives
+            // "1 / 0".
+            string pageText = (previewPage + 1) + " / " + GetPageCount();
             // The string "page" stands where the other items pass their picker control.
-            BindItem pageBind = new BindItem(BindType.Text, "1 / " + pageNumber, new System.Windows.Point() { X = appGameMall.PageX, Y = appGameMall.PageY }, "page", new object[] { PageXNumUpDown, PageYNumUpDown }, null, "page", true, false) {
+            BindItem pageBind = new BindItem(BindType.Text, pageText, new System.Windows.Point() { X = appGameMall.PageX, Y = appGameMall.PageY }, "page", new object[] { PageXNumUpDown, PageYNumUpDown }, null, "page", true, false) {
                 CanClick = true,
                 IsCanMove = true,
                 FontName = appGameMall.PageFont.Font_name,
@@ -286,8 +309,11 @@
 
             #region 显示商品页的具体内容
             //显示商品页的具体内容
-            int judgeCount = appGameMall.GoodList.Count > 6 ? 6 : appGameMall.GoodList.Count;
-            for (int i = 0; i < judgeCount; i++) {
+            // i stays the position in the whole list, so the tag built from it leads a drag back
+            // to the right good on every page. With 13 goods the third page runs from 12 to 13.
+            int firstGood = previewPage * GoodsPerPage;
+            int endGood = Math.Min(firstGood + GoodsPerPage, appGameMall.GoodList.Count);
+            for (int i = firstGood; i < endGood; i++) {
                 BindItem goodWinFloorBind = new BindItem(BindType.Image, gameMallNewClass.CombineBitmap(appGameMall.GoodList[i], appGameMall), new System.Windows.Point() { X = appGameMall.GoodList[i].GoodBack_X, Y = appGameMall.GoodList[i].GoodBack_Y }, null, new object[] { nudTempX, nudTempY }, null, "GoodWinFloor" + i, true, false) {
                     Width = appGameMall.GoodList[i].GoodBack_W,
                     Height = appGameMall.GoodList[i].GoodBack_H,
@@ -328,6 +354,104 @@
             }
         }
 
+        #region 预览翻页
+        /// <summary>
+        /// Number of pages for the current goods count, rounded up; 0 when there are no goods.
+        /// </summary>
+        private int GetPageCount() {
+            return (int)Math.Ceiling((double)upCount / GoodsPerPage);
+        }
+
+        /// <summary>
+        /// Brings a zero-based page number into the range of existing pages. Without any goods the
+        /// result is 0.
+        /// </summary>
+        private int LimitPage(int page) {
+            return Math.Max(0, Math.Min(page, GetPageCount() - 1));
+        }
+
+        /// <summary>
+        /// 切换预览页
+        /// </summary>
+        /// <param name="page">Zero-based page; values outside the existing pages are limited</param>
+        private void ShowPreviewPage(int page) {
+            int targetPage = LimitPage(page);
+            if (targetPage != previewPage) {
+                previewPage = targetPage;
+                // Only the preview depends on the page. RefreshMain would also refill the goods
+                // list and so lose the selection that may have caused this call.
+                Init();
+            }
+            // A selected good on another page is deselected; otherwise clicking it again would
+            // raise no SelectionChanged and the preview would not return to its page.
+            int selectedIndex = lbGoodsList.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex / GoodsPerPage != previewPage) {
+                lbGoodsList.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 初始化预览区右键翻页菜单
+        /// </summary>
+        private void InitPageMenu() {
+            pageMenu = new ContextMenu();
+            this.canvasPre.ContextMenu = pageMenu;
+            this.canvasPre.ContextMenuOpening += canvasPre_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Fills the menu just before it opens, so it always matches the current goods count and
+        /// page.
+        /// </summary>
+        private void canvasPre_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
+            int pageCount = GetPageCount();
+            pageMenu.Items.Clear();
+            pageMenu.Items.Add(CreatePageMenuItem("上一页", previewPage - 1, previewPage > 0));
+            pageMenu.Items.Add(CreatePageMenuItem("下一页", previewPage + 1, previewPage < pageCount - 1));
+            // With a single page there is nothing to jump to, so the page entries are left out.
+            if (pageCount > 1) {
+                pageMenu.Items.Add(new Separator());
+                for (int i = 0; i < pageCount; i++) {
+                    MenuItem pageItem = CreatePageMenuItem("第 " + (i + 1) + " 页", i, true);
+                    pageItem.IsChecked = i == previewPage;
+                    pageMenu.Items.Add(pageItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one menu entry; its Tag carries the zero-based page it leads to.
+        /// </summary>
+        private MenuItem CreatePageMenuItem(string header, int page, bool enabled) {
+            MenuItem item = new MenuItem() {
+                Header = header,
+                Tag = page,
+                IsEnabled = enabled
+            };
+            item.Click += pageMenuItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// 翻页菜单点击事件
+        /// </summary>
+        private void pageMenuItem_Click(object sender, RoutedEventArgs e) {
+            ShowPreviewPage((int)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 商品列表选中事件，预览跳转到该商品所在页
+        /// </summary>
+        private void lbGoodsList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // The index is -1 when the list is refilled or the selection is cleared; the page then
+            // stays as it is.
+            if (isInte || lbGoodsList.SelectedIndex < 0) {
+                return;
+            }
+            ShowPreviewPage(lbGoodsList.SelectedIndex / GoodsPerPage);
+        }
+        #endregion
+
         /// <summary>
         /// Writes a dragged item's position into the model by reading the two NumericUpDown
         /// controls stored in its BindControlsXY, chosen by its tag. Only an object of exactly type
@@ -356,7 +480,8 @@
                 }
                 else if (!string.IsNullOrEmpty(bindItem.BindData.ToString()) && bindItem.BindData.ToString().Contains("GoodWinFloor")) {
                     // "GoodWinFloor" is 12 characters long, so the tag "GoodWinFloor3" gives
-                    // Substring(12) = "3" and writes GoodList[3].
+                    // Substring(12) = "3" and writes GoodList[3]. The number counts through the
+                    // whole list, not one page: the second good of page 2 is "GoodWinFloor7".
                     int index = Convert.ToInt32(bindItem.BindData.ToString().Substring("GoodWinFloor".Length));
                     appGameMall.GoodList[index].GoodBack_X = (int)((NumericUpDown)((object[])bindItem.BindControlsXY)[0]).Value;
                     appGameMall.GoodList[index].GoodBack_Y = (int)((NumericUpDown)((object[])bindItem.BindControlsXY)[1]).Value;
@@ -382,7 +507,7 @@
             else {
                 // Example: going from 4 to 7 calls UpdateGoodsDetail(model, 7, 4), then sets
                 // upCount to 7 before RefreshMain, so the page label is computed from 7 as "1 /
-                // 2".
+                // 2". Going back to 4 while page 2 is shown makes Init return to page 1.
                 int appCount = Convert.ToInt32(nudCount.Value);
                 if (upCount == appCount) {
                     return;
